The floating joystick always treats a fast drag right after the press as a combat roll. A player who wants the stick only for movement cannot turn that off. For now, every quick start turns into an accidental roll, and the first fraction of a second of each press produces no running at all. The length of the roll window and how far the flick must travel are also fixed. They should be adjustable per scene, and the game should be able to switch flick rolling on or off at runtime, for example from an options screen.

Today, when a finger goes down, `OnPointerDown` always sets `rollTimer` to `Time.timeSinceLevelLoad + rollThreshold`, with `rollThreshold` fixed at 0.165. That opens a roll window. While `rollTimer` is still ahead of the level clock, `Update` takes the roll branch. If the clamped drag distance is greater than `joystickClampWidth * 0.7f`, it zeroes the run speed, calls `CombatRollClicked` with the converted heading, and closes the window by zeroing `rollTimer`. Otherwise it only moves the reticule to the raw pointer position. No non-zero run speed is set in that branch at all. Running begins only once the window has passed.

That gives two behaviours that cannot be separated. First, a player who puts a finger down and immediately pushes hard in some direction rolls, whether or not they meant to. Second, even a player who never flicks gets no movement for the first 0.165 seconds of every press, because the roll branch never calls `SetRunSpeed` with a non-zero value. For someone who uses a separate roll button, or who simply prefers a pure movement stick, both are pure cost. Nothing in the class lets anyone opt out. The two numbers that define the gesture, the window length and the 0.7 share of the limit, are a private field and an inline literal.

Here is what I want. A public boolean, on by default so existing scenes behave exactly as now, says whether the flick gesture exists. `rollThreshold` becomes a public, tooltip-annotated field so a designer can lengthen or shorten the window. The 0.7 literal moves into a public `rollDistance` field, also defaulting to 0.7. On top of that, a small public method lets the game switch the gesture at runtime. The interface manager already pushes option values into this component through `SetJoystickInput`, passing the lock and hide toggles from the options data. A flick option would probably be wired the same way later, through its own call.

I considered extending `SetJoystickInput` with a third parameter, since that is the existing entry point for options. I decided against it. The two current calls pass exactly two arguments. An optional third parameter would need a default, and any default would silently overwrite whatever a designer set in the inspector each time options are applied. A separate setter leaves those calls compiling and doing exactly what they do today. It also keeps the inspector value authoritative until someone deliberately calls the setter.

The gate needs to sit in two places. In `OnPointerDown`, when flick rolling is off, `rollTimer` is set to 0 instead of to the future close time. The doc comment on `rollTimer` already says zero keeps the window closed. With a closed window, the very first `Update` after the press goes to the run branch. In `Update` itself, the condition becomes `flickToRoll && rollTimer > Time.timeSinceLevelLoad`. That second check matters for a press that is already in progress when the option flips. The setter also zeroes `rollTimer` when disabling, so the held stick switches to running on the next frame. The gate in `Update` is then mostly belt and braces. It still keeps the class correct if a designer toggles the public field directly in the inspector while playing, which bypasses the setter.

The distance share needs care. In `Update`, `dist` is clamped to `[0, joystickClampWidth]` before the comparison, and the comparison is strictly greater-than. A share of 1 or more could therefore never be exceeded, and the roll would silently become impossible, which looks like a bug rather than a setting. A very small share would roll on almost any touch. I put `[Range(0.1f, 0.95f)]` on the field for the inspector. Because a script can still assign any float, I also clamp it with `Mathf.Clamp(rollDistance, 0.1f, 0.95f)` right at the comparison, rather than once in `Start`, where later assignments would slip past. The window length needs no such guard. A zero or negative `rollThreshold` just puts the close time at or before now, the strict comparison fails, and the press runs at once, which is a sensible meaning for "no window".

Here is an example with the drag limit of 180 that the `Start` comment works through. Suppose a finger goes down and drags 100 units within 0.1 seconds. Under the present lines, 100 is not above 126, so the reticule follows the pointer and speed stays 0 until the window closes at 0.165 seconds. Only then is speed `Lerp(0, 4.2, 100/180)`, about 2.33. With flick rolling turned off, the window never opens. The first frame already sets the heading and a speed of about 2.33, and the reticule is clamped as in normal running.

Now take a drag of 150 units within 0.1 seconds. Under the present lines it is above 126, so the character rolls and run speed is set to 0. With the default settings after the change it does exactly the same, because `flickToRoll` is true and `rollDistance` is 0.7. With flick rolling off, it runs instead at 4.2 × 150/180 = 3.5. With flick rolling on and `rollDistance` set to 0.85, the threshold becomes 153. The same 150-unit flick then no longer rolls and just follows the pointer until the window closes.

The dead zone and the speed formula in the run branch do not change. Neither do the visibility fades, the lock handling in `ToggleInput`, or the reticule reset in `OnPointerUp`. Releasing during an open window already ends the press through `tap = false`, so the stale `rollTimer` does nothing, and the next press overwrites it anyway. The header comment at the top of the file says a flick "rolls instead of running". That is now only true when the option is on, so I amend it. The comment above the roll check quotes 0.165 seconds and 70% as fixed, so it is rewritten to name the fields and give those numbers as defaults.

Nothing the other classes rely on is renamed. `SetJoystickInput`, `lockedInput`, the pointer handlers and the public object references keep their signatures. Adding `Tooltip` and `Range` needs nothing new, since both come from `UnityEngine`, which the file already imports.

A test should pin down a few things. With the defaults, a press followed by a drag past 70% of the limit inside the window still calls `CombatRollClicked` once and sets speed 0. With the gesture off, the same input never rolls and sets a non-zero speed on the first `Update`. Calling the setter with false mid-press sends the next `Update` to the run branch. A `rollDistance` assigned as 1.2 from code still allows a roll at 95% of the limit rather than disabling it.

I also keep the defaults identical to the old constants, 0.165 and 0.7, so no scene built before this changes feel without someone opting in.

@@ -2,7 +2,8 @@
  * Drives a floating joystick that moves the character and can trigger a combat roll. A press
  * places the stick unless input is locked, drags only record the pointer, and while a finger is
  * down Update turns the offset into heading and run speed. A quick flick just after the press
- * rolls instead of running, and visibility fades through a CanvasGroup alpha coroutine.
+ * rolls instead of running unless flick rolling is turned off, and visibility fades through a
+ * CanvasGroup alpha coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,26 @@
 	/// rollTimer holds the time the roll window closes, not an elapsed time; zero keeps the window
 	/// closed.
 	/// </summary>
-	float rollTimer, rollThreshold = 0.165f;
+	float rollTimer;
+
+	/// <summary>
+	/// When false, a press never opens the roll window: the stick runs from the first frame and a
+	/// fast flick is read as a hard run instead of a combat roll.
+	/// </summary>
+	[Tooltip("Flick the stick right after pressing to combat roll")]
+	public bool flickToRoll = true;
+	/// <summary>
+	/// Seconds after the press during which a flick rolls. Zero or less keeps the window closed.
+	/// </summary>
+	[Tooltip("Seconds after the press during which a flick rolls")]
+	public float rollThreshold = 0.165f;
+	/// <summary>
+	/// Share of the drag limit a flick must pass within the roll window to roll. Kept below 1,
+	/// because the drag distance is clamped to the limit and could never pass it.
+	/// </summary>
+	[Tooltip("Share of the drag limit a flick must pass to roll")]
+	[Range(0.1f, 0.95f)]
+	public float rollDistance = 0.7f;
 	Vector2 currentPointerPos;
 
 	float joystickClampWidth;
@@ -65,12 +85,14 @@
 			float dist = Vector2.Distance(currentPointerPos, defaultPosition);
 			dist = Mathf.Clamp(dist, 0, joystickClampWidth);
 
-			// True only within 0.165 seconds of the press. A drag past 70% of the limit (126 of
-			// 180) rolls, and zeroing rollTimer closes the window, so a press rolls at most once
-			// and then runs.
-			if (rollTimer > Time.timeSinceLevelLoad) {
+			// True only within rollThreshold seconds (0.165 by default) of the press, and never
+			// while flickToRoll is off. A drag past rollDistance of the limit (0.7 by default: 126
+			// of 180) rolls, and zeroing rollTimer closes the window, so a press rolls at most
+			// once and then runs. rollDistance is clamped here as well, since code can assign
+			// values the inspector Range would refuse.
+			if (flickToRoll && rollTimer > Time.timeSinceLevelLoad) {
 				// Roll in stick direction
-				if (dist > joystickClampWidth * 0.7f) {
+				if (dist > joystickClampWidth * Mathf.Clamp (rollDistance, 0.1f, 0.95f)) {
 					ArenaInterfaceManager.Instance.SetRunSpeed (0);
 					ArenaInterfaceManager.Instance.CombatRollClicked (-angle + 90);
 
@@ -110,6 +132,17 @@
 		ToggleInput (shouldLock);
 	}
 
+	/// <summary>
+	/// Turns flick-to-roll on or off. Turning it off during a press closes the open roll window,
+	/// so the held stick switches to running on the next frame.
+	/// </summary>
+	public void SetFlickToRoll (bool enabled)
+	{
+		flickToRoll = enabled;
+		if (!enabled)
+			rollTimer = 0;
+	}
+
 	void ToggleInput (bool isOn)
 	{
 		// The parent ends up active exactly when isOn equals lockedInput.
@@ -172,7 +205,11 @@
 
 		currentPointerPos = eventData.pressPosition;
 		joystickReticule.rectTransform.position = eventData.pressPosition;
-		rollTimer = Time.timeSinceLevelLoad + rollThreshold;
+		// With flick rolling off the window stays closed, so running starts on the first frame.
+		if (flickToRoll)
+			rollTimer = Time.timeSinceLevelLoad + rollThreshold;
+		else
+			rollTimer = 0;
 		// Called before tap is set, because ToggleVisibility does nothing while tap is true.
 		if (!showInput)
 			ToggleVisibility (true);
